The test helpers close every message box the program opens and record its text, but they always close it the same way. They never pick a button. Any flow that asks the user a question, such as a yes/no confirmation, can therefore only be tested down the path that plain closing leads to. The other answer is left untested.

Tests should be able to say how each box is answered, for example "Yes, then No", both when running an action and when running the whole program. When no answer is given, boxes should still just be closed and recorded as today. If a test runs out of answers, it should fail clearly.

Today `Ui.Run` starts a 50 ms timer. On each tick it looks through `Application.OpenForms` for a form whose type is named `MessageBoxForm`. If it finds one, it reads the private `msgbox_text` field, adds the text to the list and calls `box.Close()`. Otherwise it runs the optional `step`. `RunProgram` builds on `Run` to drive `Program.Main` and close the main window once it is visible. So every box gets the same treatment, a bare `Close()`. Whatever `MessageBox.Show` returns after that is the only result the code under test ever sees, probably `Cancel` or `None`. Code that branches on `DialogResult.Yes` or `OK` cannot be reached from a test.

What I want is an optional way for the caller to choose the result per box. The natural shape is a `Func<string, DialogResult>` that gets the box's text and returns the button to press. Giving it the text lets a test answer by content when boxes appear in an unpredictable order. It becomes a new optional last parameter of `Run` and of `RunProgram`, after the existing ones. Existing calls such as `Run(action)`, `Run(action, step)` and `RunProgram(dir, args, whileOpen)` compile unchanged and behave exactly as before.

I answer by setting `box.DialogResult` instead of calling `Close()`. On a modal form, setting a result other than `None` ends the modal loop with that result. Calling `Close()` afterwards could overwrite it with the cancel result a closed modal form gets. If the function returns `None`, I fall back to `Close()`. That keeps the box from staying open and being recorded again on every tick. It also means "no opinion" behaves like today.

The answer function runs inside a timer tick, under the message loop of the modal box. An exception escaping there would go to the WinForms thread-exception machinery rather than to the test. So I treat it the way `step` is already treated: catch it, keep the first failure in `failure`, and still close the box so the modal loop ends. `Run` then throws its existing "step failed" exception with the real cause as the inner exception. That message text stays as it is.

Most tests will just want a fixed sequence of answers, so I add a small helper that takes `params DialogResult[]` and returns an answer function. The function hands the results out in order from a `Queue<DialogResult>` and calls `Assert.True(left.Count > 0, ...)`, with the box text in the message, when a box appears after the answers are used up. A test that expects two questions and sees a third fails loudly instead of silently closing the extra box. `Queue`, `Func` and `DialogResult` come from namespaces the file already imports, and `Assert` is already used in `Type`. No new import is needed.

Take an action that shows one confirmation and proceeds only on `Yes`. Under the present lines, `Run(action)` returns the one text and the box is closed. The action takes its "not confirmed" path. With the new parameter, `Run(action, null, answerWithYes)` returns the same one-element list, but the box ends with `DialogResult.Yes`, so the action should proceed. With the helper built from `Yes` alone and an action that shows two boxes, the first gets `Yes`. For the second, the assertion fails, the box is closed, and `Run` throws "step failed" carrying the assertion as its inner exception. The recorded texts are lost to the caller in that case, which matches how a failing `step` behaves now.

`RunProgram` only needs to accept the same optional function and pass it through to `Run`. Its doc comment should say so, and the summary of `Run` should describe the answer, because "every message box it opens is closed" stops being the whole story. The main window is still closed through `var.frm.Close()` in the step. That form is not a `MessageBoxForm`, so the answer function never touches it.

A test of the helper itself should pin down three things. Without an answer, the recorded texts are exactly as today. With an answer, the value `MessageBox.Show` returns inside the action equals the chosen result. Running out of queued answers makes `Run` throw with the assertion as the inner exception. The first two can be checked with an action that calls `MessageBox.Show` directly and stores its return value.

@@ -85,8 +85,11 @@
                     .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
         }
 
-        /// <summary>Runs action; every message box it opens is closed and its text recorded.</summary>
-        public static List<string> Run(Action action, Action step = null)
+        /// <summary>
+        /// Runs action; every message box it opens is closed and its text recorded. When answer is given,
+        /// it gets each box's text and picks the result the box ends with; None just closes the box.
+        /// </summary>
+        public static List<string> Run(Action action, Action step = null, Func<string, DialogResult> answer = null)
         {
             List<string> texts = new List<string>();
             Exception failure = null;
@@ -96,8 +99,13 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box != null)
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    texts.Add(text);
+                    DialogResult result = DialogResult.None;
+                    try { result = answer?.Invoke(text) ?? DialogResult.None; }
+                    catch (Exception ex) { failure = failure ?? ex; }
+                    if (result == DialogResult.None) box.Close();
+                    else box.DialogResult = result;
                     return;
                 }
                 try { step?.Invoke(); }
@@ -110,11 +118,23 @@
             return texts;
         }
 
+        /// <summary>An answer for Run that gives results in turn, one per message box, and fails when none is left.</summary>
+        public static Func<string, DialogResult> InTurn(params DialogResult[] results)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(results);
+            return text =>
+            {
+                Assert.True(left.Count > 0, "no answer left for message box: " + text);
+                return left.Dequeue();
+            };
+        }
+
         /// <summary>
         /// Program.Main with its first-use record and default ledger in the folder dir; whileOpen runs
-        /// once the main window is shown, then the window is closed.
+        /// once the main window is shown, then the window is closed. answer picks how message boxes are
+        /// answered, as in Run.
         /// </summary>
-        public static List<string> RunProgram(string dir, string[] args, Action<MainForm> whileOpen = null)
+        public static List<string> RunProgram(string dir, string[] args, Action<MainForm> whileOpen = null, Func<string, DialogResult> answer = null)
         {
             string home = var.pathMyfolder;
             var.pathMyfolder = dir;
@@ -131,7 +151,7 @@
                     done = true;
                     try { whileOpen?.Invoke(var.frm); }
                     finally { var.frm.Close(); }
-                });
+                }, answer);
             }
             finally
             {
